Adding an expense to a travel order and updating one are written out as two separate stored procedure calls, although both parse the price the same way and send the same expense fields. The only real difference besides the procedure name is that an update also sends the cost number. A field added or corrected in one place can easily be missed in the other, and then new and edited expenses would be stored differently. Describe the shared fields once. Both operations must keep their signatures, procedures, parameter names, values and order, and their results.

Add converts PriceCurrencyString into PriceCurrency and then builds a call to pRW_TrvlItemExpInsert with fifteen parameters, from cKey to cIrek. Update opens with the same conversion, names pRW_TrvlItemExpUpdate, sends cKey and nNo, then nCostNo, and carries on with cStatus, cError and nUserId just as Add does. The expense-to-parameter mapping therefore exists twice, and nothing ties the copies together. If someone changes how NotForPayment is sent on insert, an edited expense keeps the old treatment until somebody notices.

The need is structural, not a wrong result today. Both operations answer the same question, how an expense is presented to the database, and only two facts separate them: the procedure name and whether nCostNo goes along. I want those two facts to stay in Add and Update and everything else to sit in one private method. Add then reads as an insert without a cost number, and Update as an update with one.

The awkward part is that nCostNo sits in the middle of the chain, right after nNo. The simplest merge would append it at the end, but I don't know whether the call builder binds strictly by name or whether order has some influence, so I keep the position. The shared method builds the call up to nNo, holds it in a local variable, adds nCostNo when asked, and then continues with cStatus. Assigning the result of WithParameter back to the variable works whether the builder changes itself or hands back a new object. It does rely on WithParameter returning the same type each time, which the long chain in Add makes very probable and the compiler will confirm.

I considered always sending nCostNo, with zero for an insert, which would remove the condition altogether. That changes what pRW_TrvlItemExpInsert receives, and a procedure that doesn't declare the parameter would probably reject the call. I also considered extracting only the price conversion, but that is a single statement; the long parameter list, which is where a divergence would creep in, would still be written twice. A boolean argument, named at both call sites, is enough here. Testing whether CostNo is zero would be worse, because an update carrying zero would silently lose a parameter it sends today.

Take an expense with AcKey "K1", ExpenseAnNo 2 and CostNo 0 passed to Add for user 7. At present the call goes to pRW_TrvlItemExpInsert with cKey "K1", nNo 2, empty cStatus and cError, nUserId 7 and then the expense fields, with no nCostNo. Under the shared method the flag is false, the condition is skipped, and the same sequence goes out to the same procedure.

Now take the same expense with CostNo 3 passed to Update. At present pRW_TrvlItemExpUpdate receives cKey "K1", nNo 2, nCostNo 3, then the empty cStatus. With the flag true, nCostNo 3 is added right after nNo and before cStatus, so the sequence is unchanged. With CostNo 0 an update still sends nCostNo 0, because the choice depends on the operation and not on the number.

The side effect on the argument matters too. Both methods overwrite PriceCurrency on the object they are given before they reach the database, and a caller may be reading that value afterwards. The conversion stays the first statement of the shared method, so the overwrite still happens, and a failure while parsing still comes before any call is built. The comment at the top of the file says that Add and Update parse the price themselves; it should now say where that happens.

A test should capture the procedure name and the ordered parameters for one insert and one update of the same expense. It should check that the two lists differ only by nCostNo in third position, that the insert has none, and that an update with CostNo 0 still sends it. A further check that PriceCurrency is set on the passed object after either operation would pin the side effect. The public signatures don't move, so callers need no change.

@@ -2,8 +2,9 @@
  * Saves the expenses of a travel order through stored procedures and reads them from the
  * VRwTrvlItemExp view. The batch Update sorts a posted list by its Deleted flag and QId into
  * deletions, inserts and updates. It calls Delete, Add and the single Update in that order and
- * stops at the first status other than "T". Add and Update both parse the price text into
- * PriceCurrency first, which changes the passed expense object. Reads order rows by AnQid.
+ * stops at the first status other than "T". Add and the single Update both go through
+ * SaveExpense, which parses the price text into PriceCurrency first and so changes the passed
+ * expense object. Reads order rows by AnQid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +36,39 @@
         /// </summary>
         public SpExecResult Add(TravelOrderExpense expense, int userId)
         {
+            return SaveExpense("pRW_TrvlItemExpInsert", expense, userId, withCostNo: false);
+        }
+
+        /// <summary>
+        /// Same parameters as Add, plus CostNo, which together with the key and ExpenseAnNo selects
+        /// the expense row to change through pRW_TrvlItemExpUpdate.
+        /// </summary>
+        public SpExecResult Update(TravelOrderExpense expense, int userId)
+        {
+            return SaveExpense("pRW_TrvlItemExpUpdate", expense, userId, withCostNo: true);
+        }
+
+        /// <summary>
+        /// Sends one expense to the given insert or update procedure. CostNo is sent only when
+        /// withCostNo is true; all other parameters are the same for both procedures.
+        /// </summary>
+        private SpExecResult SaveExpense(string spName, TravelOrderExpense expense, int userId, bool withCostNo)
+        {
             // Convert from string to decimal
             expense.PriceCurrency = CastingHelper.StringToDecimalDb(expense.PriceCurrencyString);
 
-            return SpCall.WithContext(Context)
-                .WithSpName("pRW_TrvlItemExpInsert")
+            var call = SpCall.WithContext(Context)
+                .WithSpName(spName)
                 .WithParameter("cKey", expense.AcKey)
-                .WithParameter("nNo", expense.ExpenseAnNo)
+                .WithParameter("nNo", expense.ExpenseAnNo);
+
+            // Added here so that the parameter keeps its place right after nNo.
+            if (withCostNo)
+            {
+                call = call.WithParameter("nCostNo", expense.CostNo);
+            }
+
+            return call
                 .WithParameter("cStatus", string.Empty)
                 .WithParameter("cError", string.Empty)
                 .WithParameter("nUserId", userId)
@@ -59,37 +86,6 @@
         }
 
         /// <summary>
-        /// Same parameters as Add, plus CostNo, which together with the key and ExpenseAnNo selects
-        /// the expense row to change through pRW_TrvlItemExpUpdate.
-        /// </summary>
-        public SpExecResult Update(TravelOrderExpense expense, int userId)
-        {
-            // Convert from string to decimal
-            expense.PriceCurrency = CastingHelper.StringToDecimalDb(expense.PriceCurrencyString);
-
-
-            return SpCall.WithContext(Context)
-                .WithSpName("pRW_TrvlItemExpUpdate")
-                .WithParameter("cKey", expense.AcKey)
-                .WithParameter("nNo", expense.ExpenseAnNo)
-                .WithParameter("nCostNo", expense.CostNo)
-                .WithParameter("cStatus", string.Empty)
-                .WithParameter("cError", string.Empty)
-                .WithParameter("nUserId", userId)
-                .WithParameter("nType", expense.CostType)
-                .WithParameter("cNote", expense.Note)
-                .WithParameter("nPriceCurrency", expense.PriceCurrency)
-                .WithParameter("cCurrency", expense.Currency)
-                .WithParameter("nFxRate", expense.FxRate)
-                .WithParameter("dDateCost", expense.DateCost)
-                .WithParameter("cNotInCurrency", SqlDataConverter.ToString(expense.NotInCurrency))
-                .WithParameter("cNotForPayment", SqlDataConverter.ToString(expense.NotForPayment))
-                .WithParameter("cAcctDB", expense.AcctDB)
-                .WithParameter("cIrek", expense.Irek)
-                .Execute<SpExecResult>().FirstOrDefault();
-        }
-
-        /// <summary>
         /// An empty list, or one whose first expense has a null or empty key, returns
         /// SpExecResult.Empty without touching the database. In the distance manager, an empty list
         /// gives a "T" status instead. The list is enumerated once per filter and loop.
